Changing an interface's ACL list through setViaList can report success while the server receives a config with an empty or partial ACL. If converting the list's entries fails, the failure is only printed, the half-built config is still sent to the interface manager, and the list is marked as applied. When the manager rejects a push, the interface keeps returning the rejected list from getViaList anyway. A failed ACL change should throw, leave the server's ACL alone, and leave the interface reporting the list it held before, so a retry or a later save does not act on a list that never took effect.

setViaList has two stages. Under lock(this) it swaps a null argument for a fresh nACL with removeAll called on it and stores the argument in myACLs. Then it locks myACLs and, if changedShape() is true, calls convert(), passes the resulting fDriverConfig to myManager.setACL, and calls resetChange(). Any exception in that block comes back as nBaseAdminException with the text "Failed to convert ACL request:" followed by the original message.

The weak point is how the ACL entries get into the config. The subclasses' convert() builds a concrete config and hands it to convert(fBaseDriverConfig), which calls cfg.getACL().clear() and then convertTofAclList(myACLs, cfg.getACL()) inside a try whose catch only prints the stack trace. That is a reasonable choice for a general conversion that also writes backlog, port, buffer sizes and the rest, because one bad entry should not lose those. For setViaList it is the wrong behaviour. When an entry fails to convert, the target ACL is already cleared and possibly half filled, convert() returns normally, setViaList sends that config to the manager, and it resets the change flag. The caller sees no exception. The server has been given an empty or truncated ACL in place of the one it had, and the list reports that nothing is pending.

There is a second mismatch on the manager side. myACLs is replaced in the first stage, before the push is attempted. If myManager.setACL throws, the exception reaches the caller, but getViaList() now returns the list the manager rejected. Anything that later converts the interface as a whole, such as an interface modification going through the manager, would carry that rejected list along as if it were current.

A smaller issue comes from the push reading the myACLs field again after lock(this) has been released. A concurrent setViaList can swap the field in between, so one call can lock and push the other call's list. Both stages should work on the list this call was given.

I want to keep convert(fBaseDriverConfig) as it is. Its print-and-continue behaviour is documented, and the subclasses' convert() and probably the manager depend on it. Making it throw would change exceptions for every caller of convert, not only for ACL updates. The change belongs in setViaList. After convert() returns, I clear the config's ACL again and rebuild it with convertTofAclList from the list this call is applying, this time without a local catch. If an entry fails, the exception goes to the existing catch, is rethrown with the same prefix and message, and setACL is never called. The cost is converting the list twice when it succeeds, and a printed stack trace followed by a thrown exception when it fails. That is acceptable for an admin call that is not on a hot path. It also means the pushed ACL comes from the list being applied, even if another thread has changed myACLs in the meantime.

I considered recording a failure flag in convert(fBaseDriverConfig) and checking it afterwards. That would add mutable state shared between threads for a single caller's benefit, and convert() also runs outside setViaList. Rebuilding the ACL part directly keeps the check local and makes no assumption about what the subclass's convert() did. The config returned by convert() is an fDriverConfig. The existing code already calls getACL() on that type, and the subclasses pass their concrete configs to convert(fBaseDriverConfig), so passing cfg.getACL() to convertTofAclList should type-check the same way it does there. It is probably a subtype relationship, but it still has to be checked when building.

For the manager side, the first stage now also records the previous value of myACLs and the list being applied in locals. If anything in the push fails, the catch takes lock(this) and puts the previous list back, but only when myACLs still holds this call's list. If another setViaList has replaced it in the meantime, that newer value is left as it is. The new list is not reset, so its changedShape() stays true and a retry with the same object pushes it again. The locks are taken in the order list first, then this, only inside the failure path. The first stage holds lock(this) without touching any list lock, so this order does not create a cycle with the other paths in the class.

Some cases need care. If the same list is passed again, previous and the new list are the same object, so the restore does nothing and the caller's object keeps its pending change for another attempt. If the list was null before the call, as after the fDriverConfig constructor swallows an nBaseAdminException, a failed push leaves it null again, which is what getViaList() returned before the call. A null argument still becomes an empty, changed list. On success it is stored and pushed as an empty ACL. On failure the interface goes back to its earlier list. A list whose changedShape() is false is still stored without a push, exactly as now. A missing manager currently fails with a null reference inside the try and is rethrown. It still does, and now the old list is also restored.

Here is a worked example. Take an interface whose current list is A, already applied, and call setViaList(B), where B has one entry that convertTofAclList cannot handle. Today convert() prints the trace and returns a config whose ACL is empty or cut off. The manager receives it, B.resetChange() runs, no exception is raised, and getViaList() returns B. With the change, the second convertTofAclList call throws. The caller gets nBaseAdminException with "Failed to convert ACL request:" plus that message, the manager is never called, getViaList() returns A, and B.changedShape() stays true.

A second example uses a list C that converts fine but is rejected by the manager with the message "denied". Today the caller gets "Failed to convert ACL request:denied" and getViaList() returns C. With the change the message is the same, but getViaList() returns A. Successful pushes behave as before: the manager receives the converted config and the flag is reset. The only difference is that the ACL part of that config is guaranteed to come from the list passed in.

The inline comments in setViaList describe the push as locked on the list and resetting the flag after a push. They need to say which list is locked, that the ACL is rebuilt strictly, and that a failure restores the previous list. The file header describes setViaList as the one setter that pushes immediately and should mention both guarantees. The doc comment on convert(fBaseDriverConfig) should keep saying failures are printed, and add that setViaList does not rely on this.

Tests should cover a manager stub that records calls. With a list containing an unconvertible entry, setViaList should throw nBaseAdminException, the stub should never be called, getViaList() should return the earlier list, and the new list should still report a changed shape. With a stub that throws, getViaList() should return the earlier list and the message should keep the existing prefix. A successful push should reach the stub once, reset the flag, and a second call with the same list should not push again. The existing case of setViaList(null) with a working manager should still leave an empty list in place.

@@ -4,7 +4,9 @@
  * manager that applies changes. Settings arrive either from a driver config through the
  * constructors or from the setters, and convert writes them back into a driver config. setViaList
  * is the one setter that pushes a change immediately, by converting the whole interface and
- * handing it to the manager. Equality and ordering compare interface names against either a string
+ * handing it to the manager. The push goes out only when the new list itself converts cleanly,
+ * and a failed push leaves the interface on the list it held before. Equality and ordering
+ * compare interface names against either a string
  * or another interface.
  */
 using System;
@@ -211,6 +213,8 @@
 		{
 			// Passing the same list again still runs the push below, so a changed shape on the
 			// current list is applied. A null list clears it: an empty list that counts as changed.
+			nACL previous;
+			nACL pending;
 			lock(this)
 			{
 				if (acl == null)
@@ -218,29 +222,43 @@
 					acl = new nACL();
 					acl.removeAll();
 				}
+				previous = myACLs;
 				if (myACLs != acl)
 				{
 					myACLs = acl;
 				}
-			}
-			// The push is locked on the list itself and runs only when the list reports a changed
-			// shape. In that case the whole interface is converted and passed to the manager, and
-			// the change flag is then reset so the same change is not pushed twice. Any failure,
-			// including one from the manager, is rethrown as nBaseAdminException carrying its
-			// message.
-			lock(myACLs)
+				pending = acl;
+			}
+			// The push is locked on the list passed to this call, not on whatever the field holds
+			// by then, and runs only when that list reports a changed shape. In that case the whole
+			// interface is converted, and the ACL of the resulting config is rebuilt from that list
+			// without swallowing errors, so a bad entry stops the push instead of sending an empty
+			// or partial ACL. Only after the manager accepts the config is the change flag reset,
+			// so the same change is not pushed twice. Any failure, including one from the manager,
+			// is rethrown as nBaseAdminException carrying its message. The interface then goes
+			// back to the list it held before the call, and the new list keeps its change flag.
+			lock(pending)
 			{
 				try
 				{
-					if (myACLs.changedShape())
+					if (pending.changedShape())
 					{
 						fDriverConfig cfg = convert();
+						cfg.getACL().clear();
+						convertTofAclList(pending, cfg.getACL());
 						myManager.setACL(cfg);
-						myACLs.resetChange();
+						pending.resetChange();
 					}
 				}
 				catch (System.Exception ex)
 				{
+					lock(this)
+					{
+						if (myACLs == pending)
+						{
+							myACLs = previous;
+						}
+					}
 					throw new nBaseAdminException("Failed to convert ACL request:" + ex.Message);
 				}
 			}
@@ -379,8 +397,9 @@
 		
 		/// <summary>
 		/// The ACL list in the target config is cleared and rebuilt from this interface's list. A
-		/// failure there is printed, and the settings already written above remain. The alias is
-		/// written only when it is set.
+		/// failure there is printed, and the settings already written above remain. setViaList does
+		/// not rely on this: it rebuilds the ACL of the converted config itself and fails on the
+		/// same error. The alias is written only when it is set.
 		/// </summary>
 		internal virtual void  convert(fBaseDriverConfig cfg)
 		{
